Dragging on an inventory item leaves gestures half finished. A scroll that turns into an item drag never ends for the enclosing list, and a drag released over its own item can still count as a click. If the item is disabled mid-drag, whoever follows the drag hears nothing more, and the item wrongly believes it is still being dragged. Items with no drag handlers still swallow diagonal drags that should scroll the list.

Make each drag belong to one pointer, always finish or be reported as cancelled, never double as a click, and scroll whenever the item has no drag of its own.

The drag handling in InventoryItem rests on one boolean, m_fDragging. True means an item drag reported through onDrag and onDrop, and false means either that nothing is happening or that a scroll is being forwarded to m_scroll. Those last two are different situations, and most of the trouble comes from folding them together, along with the fact that nothing records which pointer the drag belongs to.

The clearest fault is the takeover in OnDrag. A drag that starts across dragAxis goes to the ScrollRect through its OnBeginDrag. When the movement along the axis passes liveDragDistanceThresh, the present code sets m_fDragging and starts calling onDrag. From then on OnEndDrag takes the first branch and calls onDrop, so the ScrollRect has received a begin and never an end. It goes on believing it is dragged, which holds back its inertia and elastic return until some later scroll ends properly.

Take a press at (100, 100) on an item with a horizontal axis, unit scale and a threshold of 20, inside a vertical list 300 high with 500 of content. The drag begins at (101, 112), so the offset is (1, 12) and the cosine is about 0.083, under the 0.174 in the comment. Scrollable y is -200, and the list takes the gesture. At (125, 160) the distance along the axis is 25, and today the flag flips while the list is left hanging. With the new lines the ScrollRect gets OnEndDrag at that moment, then StopMovement, and only then does the item drag begin.

StopMovement is deliberate. While the ScrollRect wrongly thinks it is dragged, the list at least stays still under the dragged item. Ending the scroll alone would release it with whatever speed it had, so it would glide away while the player is aiming a drop. Ending it and zeroing its velocity keeps the list calm but still lets an overstretched list spring back.

Clicks are the second problem. Awake hooks OnClick to the Button on the same object that receives the drag. The event system withdraws a click when a drag starts only if the pressed object and the dragged object differ, and here they are the same. A scrolling list carries the item along with the pointer, so the release usually lands on that very item and counts as a click. Two quick scrolls on one item can even pass as a double click, and in NpcStore a double click calls Trade. That is a poor result for moving a list.

I clear eligibleForClick on the event data when a scroll or an item drag begins. The module reads that flag on release, before it sends the end of the drag, so a check inside OnEndDrag would come too late. The alternative is a flag of our own tested in OnClick, but it would need resetting for every release that happens elsewhere, whereas the event data is already renewed for each press.

Third is the drag that never gets an end. When the item is disabled or destroyed while held, the event system no longer delivers OnEndDrag to it. Today m_fDragging then stays true. If the same item is enabled again and the next drag is handed to the list, OnBeginDrag returns without touching the flag, so the following OnDrag goes to onDrag as though it were an item drag. The listener also never learns that the first drag is over, and a floating icon it draws could stay on screen.

For this I add OnDisable, which cancels whatever gesture is running. A cancelled scroll sends the ScrollRect its end, and a cancelled item drag calls a new callback, onDragCancel. I considered calling onDrop instead, but that would carry out a drop at a position the player never chose. A separate callback leaves the meaning of onDrop alone, and owners that do not set it lose nothing. An owner that tears down its whole screen may get this call during teardown, so a handler should tolerate that.

The fourth gap concerns items nobody drags. The present OnBeginDrag calls any start that is not nearly orthogonal an item drag, even when onDrag and onDrop are both null. An offset of (6, 10) has a cosine of about 0.51, well above 0.174, so m_fDragging becomes true, no callback runs and the list does not move. Inventory and NpcStore both set onClick and onDoubleClick on their items; whether either also attaches drag handlers still has to be checked, but any list that does not will benefit. With the new lines such an item hands the same offset to the list if the list can scroll, and the takeover in OnDrag is closed to it as well.

If such an item sits in a list that cannot scroll, no gesture starts at all and the click stays eligible. That matters because a slightly shaky press should still select an item that has no drag to offer. For an item with drag handlers, a drag released back on itself no longer clicks, which is a noticeable change but the one wanted.

To hold this together I replace the boolean with a small state of None, Scroll or Item, plus the PointerEventData of the pointer that started it. Keeping the event data, and not just its id, lets OnDisable give the ScrollRect a proper argument. A second pointer that begins a drag on a busy item is ignored and loses its click, and its OnDrag and OnEndDrag calls fall through the ownership test. At present a second finger's OnEndDrag would drop the item still held by the first. If the same pointer begins again while a gesture is recorded, its earlier end was lost, so I cancel the old gesture before starting the new one.

Order matters around the callbacks. OnEndDrag forgets the gesture before calling onDrop, since a drop handler may well rebuild the list and disable this item; otherwise OnDisable would report a cancel for a drag that has just been dropped. BeginItemDrag does the reverse and records the gesture before the first onDrag, so a handler that disables the item straight away still gets its cancel.

One more piece of the scroll gesture is missing: the press itself. Because the item handles drags, the potential-drag message stops at the item and the ScrollRect never gets its usual chance to halt a gliding list. Implementing IInitializePotentialDragHandler and forwarding the call fixes that. It also moves the lookup of m_scroll to the first press, so the summary on that field changes. I keep the caching, which means a drag that has started still reaches the same ScrollRect if the owner moves the item to another parent.

Tests should count calls on a ScrollRect subclass and on the callbacks. A takeover must give the ScrollRect one begin and one end, then onDrag and a single onDrop. Disabling the item mid-drag must give one onDragCancel and no onDrop, and disabling it from inside onDrop must give no cancel. Beyond that I would pin a diagonal drag on an item without handlers scrolling the list, a release after a scroll not reaching onClick, and a second pointer's end leaving the first drag alive. The angle test and the overflow test keep their comparisons, so an item with drag handlers should choose between scroll and item drag just as it does now.

@@ -5,14 +5,17 @@
  * within doubleClickInterval of the previous one counts as a double click. A drag that starts
  * nearly across dragAxis is handed to the enclosing ScrollRect if that view can scroll. Otherwise,
  * or once the movement along dragAxis passes liveDragDistanceThresh, it becomes an item drag
- * reported through onDrag and onDrop.
+ * reported through onDrag and then through either onDrop or onDragCancel. An item without an
+ * onDrag or onDrop callback has no drag of its own and leaves every drag to the ScrollRect. A
+ * gesture belongs to the pointer that started it, and neither a scroll nor an item drag ends in
+ * a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
 
-public class InventoryItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class InventoryItem : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public MItem item { 
 		get {
 			return m_item;
@@ -107,6 +110,10 @@
 	public Action<Vector2, InventoryItem> onDrag;
 	public Action<Vector2, InventoryItem> onDrop;
 
+	// Called instead of onDrop when an item drag ends without a release, for example because the
+	// item was disabled or destroyed while it was being dragged.
+	public Action<InventoryItem> onDragCancel;
+
 	void Awake() {
 		Deselect();
 		m_tLastClick = ClockState.T(ClockState.Clock.Dialog) - doubleClickInterval - 1.0;
@@ -118,6 +125,11 @@
 
 		Button button = GetComponent<Button>();
 		button.onClick.AddListener(OnClick);
+	}
+
+	void OnDisable() {
+		// A disabled item gets no OnEndDrag, so a running gesture has to be finished here.
+		CancelGesture();
 	}
 
 	public static void DeselectAll() {
@@ -174,46 +186,124 @@
 		}
 	}
 
-	#region IBeginDragHandler, IDragHandler, IEndDragHandler
+	#region IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+
+	public void OnInitializePotentialDrag(PointerEventData ped) {
+		// The item handles drags, so this message stops here. It is passed on to let the
+		// ScrollRect halt a list that is still gliding.
+		if (FindScroll()) {
+			m_scroll.OnInitializePotentialDrag(ped);
+		}
+	}
 
 	public void OnBeginDrag(PointerEventData ped) {
+		if (m_gesture != Gesture.None) {
+			if (!OwnsGesture(ped)) {
+				// Another pointer is already dragging here.
+				ped.eligibleForClick = false;
+				return;
+			}
+
+			// The same pointer starts again, so the end of its last drag never arrived.
+			CancelGesture();
+		}
+
 		// Determine a little bit how the drag is starting,
 		// to see if it's a scroll instead.
-
+		if ((!isDraggable || StartsAcrossAxis(ped)) && CanScroll()) {
+			BeginScroll(ped);
+		}
+		else if (isDraggable) {
+			// Okay.  We're a thing.
+			BeginItemDrag(ped);
+		}
+	}
+
+	bool StartsAcrossAxis(PointerEventData ped) {
 		Vector2 u = ped.position - ped.pressPosition;
 		// dCos is the absolute cosine between the start direction and dragAxis. With the default
 		// threshold, cos 80° ≈ 0.174, a start within about 10° of perpendicular to the axis counts
 		// as orthogonal.
 		float dCos = Mathf.Abs(Vector2.Dot(u.normalized, dragAxis));
-		if (dCos < dragAngleCosThresh) {
-			// Sorta orthogonal.
-			if (m_scroll == null) {
-				m_scroll = GetComponentInParent<ScrollRect>();
-			}
-			if (m_scroll != null && m_scroll.viewport != null && m_scroll.content != null) {
-				// scrollable is viewport size minus content size, which is negative where the
-				// content overflows. A 300-high viewport with 500-high content gives y = -200, so
-				// a vertical ScrollRect takes the drag.
-				Vector2 scrollable = m_scroll.viewport.rect.size - m_scroll.content.rect.size;
-
-				if ((m_scroll.horizontal && scrollable.x < 0.0f) || (m_scroll.vertical && scrollable.y < 0.0f)) {
-					// Returning without setting m_fDragging sends later OnDrag and OnEndDrag calls
-					// to the ScrollRect.
-					m_scroll.OnBeginDrag(ped);
-					return;
-				}
-			}
-		}
-
-		// Okay.  We're a thing.
-		m_fDragging = true;
+		return dCos < dragAngleCosThresh;
+	}
+
+	// Without a callback for it, an item drag would only keep the list from scrolling.
+	bool isDraggable {
+		get {
+			return onDrag != null || onDrop != null;
+		}
+	}
+
+	bool FindScroll() {
+		if (m_scroll == null) {
+			m_scroll = GetComponentInParent<ScrollRect>();
+		}
+		return m_scroll != null;
+	}
+
+	bool CanScroll() {
+		if (!FindScroll() || m_scroll.viewport == null || m_scroll.content == null) {
+			return false;
+		}
+
+		// scrollable is viewport size minus content size, which is negative where the content
+		// overflows. A 300-high viewport with 500-high content gives y = -200, so a vertical
+		// ScrollRect can take the drag.
+		Vector2 scrollable = m_scroll.viewport.rect.size - m_scroll.content.rect.size;
+		return (m_scroll.horizontal && scrollable.x < 0.0f) || (m_scroll.vertical && scrollable.y < 0.0f);
+	}
+
+	bool OwnsGesture(PointerEventData ped) {
+		return m_gesture != Gesture.None && m_pedGesture.pointerId == ped.pointerId;
+	}
+
+	void SetGesture(Gesture gesture, PointerEventData ped) {
+		m_gesture = gesture;
+		m_pedGesture = ped;
+	}
+
+	void CancelGesture() {
+		Gesture gesture = m_gesture;
+		PointerEventData ped = m_pedGesture;
+		SetGesture(Gesture.None, null);
+
+		if (gesture == Gesture.Item) {
+			if (onDragCancel != null) {
+				onDragCancel(this);
+			}
+		}
+		else if (gesture == Gesture.Scroll && m_scroll != null) {
+			m_scroll.OnEndDrag(ped);
+		}
+	}
+
+	void BeginScroll(PointerEventData ped) {
+		// The Button sits on the dragged object itself, so the event system would still send it a
+		// click on release.
+		ped.eligibleForClick = false;
+
+		// Later OnDrag and OnEndDrag calls of this pointer go to the ScrollRect.
+		SetGesture(Gesture.Scroll, ped);
+		m_scroll.OnBeginDrag(ped);
+	}
+
+	void BeginItemDrag(PointerEventData ped) {
+		ped.eligibleForClick = false;
+
+		// Set before the callback, so that a handler which disables the item gets its cancel.
+		SetGesture(Gesture.Item, ped);
 		if (onDrag != null) {
 			onDrag(ped.position, this);
 		}
 	}
 
 	public void OnDrag(PointerEventData ped) {
-		if (m_fDragging) {
+		if (!OwnsGesture(ped)) {
+			return;
+		}
+
+		if (m_gesture == Gesture.Item) {
 			if (onDrag != null) {
 				onDrag(ped.position, this);
 			}
@@ -224,13 +314,15 @@
 			// so the threshold is measured in local units along the axis.
 			Vector2 uLocal = (Vector2)transform.InverseTransformVector(u);
 			float dAlong = Mathf.Abs(Vector2.Dot(uLocal, dragAxis));
-			if (dAlong > liveDragDistanceThresh) {
+			if (isDraggable && dAlong > liveDragDistanceThresh) {
 				// From here on the gesture is an item drag, and OnEndDrag reports onDrop instead
-				// of forwarding to the ScrollRect.
-				m_fDragging = true;
-				if (onDrag != null) {
-					onDrag(ped.position, this);
+				// of forwarding to the ScrollRect. So the ScrollRect gets its end now, and it is
+				// stopped to keep the list from gliding away under the dragged item.
+				if (m_scroll != null) {
+					m_scroll.OnEndDrag(ped);
+					m_scroll.StopMovement();
 				}
+				BeginItemDrag(ped);
 			}
 			else if (m_scroll != null) {
 				// It's a scroll.
@@ -240,8 +332,16 @@
 	}
 
 	public void OnEndDrag(PointerEventData ped) {
-		if (m_fDragging) {
-			m_fDragging = false;
+		if (!OwnsGesture(ped)) {
+			return;
+		}
+
+		// Cleared before the callback, so that a drop handler which disables the item does not
+		// cause a cancel as well.
+		Gesture gesture = m_gesture;
+		SetGesture(Gesture.None, null);
+
+		if (gesture == Gesture.Item) {
 			if (onDrop != null) {
 				onDrop(ped.position, this);
 			}
@@ -288,10 +388,21 @@
 
 	private Animator m_ator;
 
-	private bool m_fDragging;
+	private enum Gesture {
+		None,
+		Scroll, // Forwarded to m_scroll.
+		Item // Reported through onDrag, then onDrop or onDragCancel.
+	}
+
+	private Gesture m_gesture;
 
 	/// <summary>
-	/// Found on the first orthogonal drag start and kept after that.
+	/// Event data of the pointer that started the gesture, null while there is none.
+	/// </summary>
+	private PointerEventData m_pedGesture;
+
+	/// <summary>
+	/// Found on the first press and kept after that.
 	/// </summary>
 	private ScrollRect m_scroll;
 
